When someone requests a manual, the screen never says how many cover models are ticked. The confirmation after sending does not say which covers the request was for either. A stray tap is easy to miss until the wrong manual is requested.

The send button should show the number of ticked covers next to its label and keep it current as rows are tapped. The confirmation should name the covers that were sent, shortened when there are many. With nothing ticked, the button and the confirmation should read exactly as they do now.

The ticked rows live in _checked, a set of row indexes, and each tap flips one index in or out of it. Nothing else on the screen reflects that set. SetLang writes the bare label to the Send button once, and the dialog title after a request is the fixed Sent text. The only feedback is whatever the adapter marks on the rows, and in a scrolling list some of those rows are probably out of view when the user reaches for the button.

The set already holds everything I need, so this is a matter of showing it in two places. Before sending, a count on the button is enough: it is short and sits where the user is about to tap. After sending, the confirmation is the last thing seen before the screen closes, so naming the covers there is worth the extra line. I could put the names on the button too, but a button label that grows with every tap would be awkward to lay out.

The button text now depends on two things, the language and the set, so it should be composed in one method that both SetLang and the tap handler call. If the tap handler appended the count on its own, a later SetLang run would overwrite it with the bare label. Reading _checked.Count each time, instead of keeping a separate counter, also means the number cannot drift from what is sent. The field is initialised with the object, so it is safe to read however early SetLang runs.

Take taps on rows 2, 5 and 2 again. Today the button shows the plain label throughout, although the set ends as {5}. With the count, the label is followed by (1), then (2), then (1). If row 5 is tapped once more the set is empty and the suffix disappears, so the button reads the same as when the screen opened. I prefer that to a (0), because a request with nothing ticked is allowed and should not look like a mistake.

For the dialog, timing matters. OnSendClick applies the flags to the dto and then awaits the request, and nothing in that method stops the user from tapping rows while it is in flight. If the title were built from _checked after the await, it could name a cover that was never sent or leave out one that was. So I take a sorted list of the indexes before the await, use it for the flags, and use the same list for the title. Sorting does not affect the dto, since each Check just sets its own flag, and it gives the names in row order instead of the set's enumeration order.

Many ticked covers would make a very tall title, so I cap the names at three and count the rest. With rows 5 and 2 ticked, today's title is only the Sent text; it becomes that text, a line break, and the labels of rows 2 and 5 separated by a comma. With rows 0, 1, 2, 3 and 4 ticked, it names the first three and ends with +2. Exactly three ticked gives three names and no suffix. The plus sign and the digits need no translation, so no new language strings are required.

Nothing changes for the code that opens this screen: the menu starts it by its type alone, and that stays enough. The values sent to the view model are also the same, because the dto is filled from the same indexes. One thing still has to be checked on a device: whether the dialog's title view accepts a line break and wraps long labels, since its layout decides that.

A test should pin the title for zero, one, three and four covers, because the cap sits between the last two, and should check that indexes ticked out of order come back in row order. For the button, the useful cases are a tick followed by an untick, and a SetLang run while rows are ticked, which must keep the count. A last case should tap a row during a pending request and confirm that the title still matches what was sent.

@@ -63,6 +63,11 @@
         private readonly HashSet<int> _checked = new HashSet<int>();
         private RVStringAdapter _adapter;
 
+        /// <summary>
+        /// The confirmation names at most this many covers; any others are only counted.
+        /// </summary>
+        private const int MaxNamedCovers = 3;
+
         private EditText Code { get; set; }
         private EditText Name { get; set; }
         private EditText Notes { get; set; }
@@ -104,7 +109,31 @@
             Code.SetHintCompat(TManual.RequestManual.Code);
             Name.SetHintCompat(TManual.RequestManual.Name);
             Notes.SetHintCompat(TManual.RequestManual.Notes);
-            Send.Text = TManual.RequestManual.Send;
+            UpdateSendText();
+        }
+
+        /// <summary>
+        /// Puts the number of ticked covers after the button label, as in "Send (2)". With nothing
+        /// ticked the label stands alone.
+        /// </summary>
+        private void UpdateSendText()
+        {
+            string label = TManual.RequestManual.Send;
+            Send.Text = _checked.Count == 0 ? label : $"{label} ({_checked.Count})";
+        }
+
+        /// <summary>
+        /// Title of the confirmation: the sent text and, on a second line, the covers' labels.
+        /// With five covers the line names three of them and ends in "+2".
+        /// </summary>
+        private static string BuildSentTitle(List<int> covers)
+        {
+            string sent = TManual.RequestManual.Sent;
+            if (covers.Count == 0)
+                return sent;
+            var names = string.Join(", ", covers.Take(MaxNamedCovers).Select(i => Covers[i].Label));
+            var others = covers.Count - MaxNamedCovers;
+            return others > 0 ? $"{sent}\n{names} +{others}" : $"{sent}\n{names}";
         }
 
         protected override void SetupReactiveSubscriptions()
@@ -113,7 +142,11 @@
             // Remove returns false when the index was not ticked, and only then is it added, so
             // each tap flips the row.
             _adapter.WhenItemClick()
-                .Subscribe(args => { if (!_checked.Remove(args.Position)) _checked.Add(args.Position); })
+                .Subscribe(args =>
+                {
+                    if (!_checked.Remove(args.Position)) _checked.Add(args.Position);
+                    UpdateSendText();
+                })
                 .DisposeWith(SubscriptionDisposables);
             Send.WhenClick(OnSendClick).DisposeWith(SubscriptionDisposables);
         }
@@ -122,14 +155,17 @@
         {
             // Empty fields are sent as they are; with nothing ticked, no cover flag is set.
             var dto = new ManualDto { cover_code = Code.Text, name = Name.Text, notes = Notes.Text };
-            foreach (var i in _checked)
+            // Copied in row order before the await: rows can still be tapped while the request
+            // runs, and the confirmation must name what was sent.
+            var covers = _checked.OrderBy(i => i).ToList();
+            foreach (var i in covers)
                 Covers[i].Check(dto);
             await ViewModel.RequestManual(dto);
             // The dialog is shown after the awaited request completes, on the UI thread since the
             // continuation may run elsewhere.
             RunOnUiThread(() => new DefaultDialog.Builder()
                 .SetImg(Resource.Drawable.check)
-                .SetTitle(TManual.RequestManual.Sent)
+                .SetTitle(BuildSentTitle(covers))
                 .SetButtonLeft(TGeneral.Ok, Finish)
                 .Create()
                 .Show(SupportFragmentManager, "dialog_app"));
